The Gradient SetKeys node mishandles a graph that supplies only one of its two key arrays. With just color keys connected and no alpha keys ever given, the node still hands the gradient a null or empty alpha array, so the fade already on the gradient is not carried over; the reverse case is the same. A side that is not supplied should keep the gradient's current keys, and the tooltip should say so.

Execute reads each key array from its socket only when that socket is active, and then calls SetKeys with both local_colorKeys and local_alphaKeys regardless. If a socket is inactive and its field was never filled, the call receives null for that side, or a zero-length array if the field was serialized that way. SetKeys covers both halves of the gradient at once, so there is no way for it to know that the author meant to leave one half alone. Nothing in the node ever looks at the keys the gradient already has.

Take a gradient with color keys red at 0 and blue at 1, and alpha keys 1 at 0 and 0 at 1. The color socket delivers green at 0 and yellow at 1, the alpha socket is inactive and local_alphaKeys is null. Today the call is SetKeys with green and yellow plus null, and the fade from 1 to 0 is nowhere in it. Afterwards the second argument is the gradient's own alphaKeys, 1 at 0 and 0 at 1, so only the colors change. With the roles swapped, and local_colorKeys null, the red and blue keys go back in alongside the new alpha keys.

I considered assigning the colorKeys or alphaKeys property alone when only one socket is active. That splits the node into several branches and moves away from the single SetKeys call it is named for. Filling in the missing half from the target and still making one call keeps the flow straight. Each side gets a small private method, because the two key types share nothing I could usefully test beyond the array length.

The order of preference matters. An active socket wins, and whatever it delivers is passed on as it is today, even an empty array, since that is an explicit input and not a missing one. Next comes a field that already holds keys: both fields are public, so a value may have been set on the node directly, and an earlier run may also have left one there. That behavior is existing and I keep it. Only a null or empty field with an inactive socket falls through to the gradient.

The fallback must not be written into local_colorKeys or local_alphaKeys. If it were, the first gradient's keys would sit in the field, and the next execution with a different gradient would find a non-empty array and stamp the first one's alpha onto the second. Returning the target's keys without storing them means they are read afresh on every run. When neither side is supplied, the gradient simply gets its own keys back, which is a harmless result for a node with nothing to apply.

The header comment says an unconnected array may stay null and that both arrays go to SetKeys, so it needs to describe the fallback, and the tooltip gains a sentence for graph authors. A test should pin down each half supplied alone, a filled field with an inactive socket still being used, and one node run against two gradients with different alpha keys, each keeping its own. A connected empty array should also be checked, to show it does not trigger the fallback.

@@ -1,8 +1,9 @@
 /*
  * Graph node that sets both the color keys and the alpha keys of a Gradient in one call. Execute
  * requires an active Gradient socket. It refreshes each key array only from an active socket, so
- * an unconnected array keeps its earlier value or stays null. It calls SetKeys with both arrays
- * and passes control on through the base class. There is no output plug; the change is seen
+ * an unconnected array keeps its earlier value. If that value is null or empty, the keys already
+ * on the Gradient are used for that side. It calls SetKeys with both arrays and passes control
+ * on through the base class. There is no output plug; the change is seen
  * through the Gradient object received on the socket.
  */
 using System;
@@ -35,12 +36,37 @@
       // before any key array is fetched.
       if (!_refTargetSocket.isItemActive) { throw new GlyphInvalidDataException(_refTargetSocket); }
       _refTarget = _refTargetSocket.GetData<UnityEngine.Gradient>();
-      if (colorKeysSocket.isItemActive) { local_colorKeys = colorKeysSocket.GetData<UnityEngine.GradientColorKey[]> (); }
-      if (alphaKeysSocket.isItemActive) { local_alphaKeys = alphaKeysSocket.GetData<UnityEngine.GradientAlphaKey[]> (); }
+      UnityEngine.GradientColorKey[] colorKeys = ResolveColorKeys();
+      UnityEngine.GradientAlphaKey[] alphaKeys = ResolveAlphaKeys();
       // Color keys go first and alpha keys second, matching SetKeys. The tooltip caps each array
       // at 8 keys.
-      _refTarget.SetKeys(local_colorKeys, local_alphaKeys);
+      _refTarget.SetKeys(colorKeys, alphaKeys);
       return base.Execute(addl);
+    }
+
+    // The Gradient's own keys are returned without being stored in the local field. Otherwise a
+    // later run would apply them to a different Gradient.
+    private UnityEngine.GradientColorKey[] ResolveColorKeys()
+    {
+      if (colorKeysSocket.isItemActive)
+      {
+        local_colorKeys = colorKeysSocket.GetData<UnityEngine.GradientColorKey[]> ();
+        return local_colorKeys;
+      }
+      if (local_colorKeys != null && local_colorKeys.Length > 0) { return local_colorKeys; }
+      return _refTarget.colorKeys;
+    }
+
+    // Same rules as ResolveColorKeys, for the alpha side.
+    private UnityEngine.GradientAlphaKey[] ResolveAlphaKeys()
+    {
+      if (alphaKeysSocket.isItemActive)
+      {
+        local_alphaKeys = alphaKeysSocket.GetData<UnityEngine.GradientAlphaKey[]> ();
+        return local_alphaKeys;
+      }
+      if (local_alphaKeys != null && local_alphaKeys.Length > 0) { return local_alphaKeys; }
+      return _refTarget.alphaKeys;
     }
     
     public override string GetTooltip()
@@ -51,6 +77,8 @@
 
 colorKeysColor keys of the gradient (maximum 8 color keys).
 alphaKeysAlpha keys of the gradient (maximum 8 alpha keys).
+
+If one of the arrays is not supplied, the gradient keeps its current keys for that side.
 ";
     }
   }
